User translations do not respect the account they are asked for. Saving a translation for an account can overwrite the shared account 1 text, or another account's row, for every user. When an account has its own text for a code and account 1 has one too, lookups may return the shared one instead. A cached list loaded for one account keeps being served after another account asks in the same culture. Each account's own texts should be written to and read from that account first, falling back to account 1, and a change of account should never return another account's rows.

Translations for an account live in the Traductions table, and account 1 holds a common set that every account falls back to. The provider keeps one in-memory list, `translations`, loaded by `ensureTableIsLoaded` with the rows of one culture where `AccountID` equals the requested account or 1. Reads search that list and fall back to a database query. Writes go to the database and are mirrored into the list.

The write path is the clearest fault. `SetUserTranslation` looks for an existing row with `t.TradCode == tradCode && t.LanguageCode == culture` and no account filter. The comment under it admits that the update is then keyed on the found row's own `AccountID`, which can differ from the `accountID` argument. Take account 7 and culture "fr", where only account 1 has "Save" = "Enregistrer". Calling SetUserTranslation("Save", "Sauver", "fr", 7) finds the account 1 row and rewrites it, so every account now reads "Sauver". With several accounts on the device, it can just as well rewrite another customer's row. The intended outcome is an account 7 row beside the common one, and that is what I want.

The read path has a matching weakness. The cache holds rows of both the account and account 1, but the lookup is a plain `FirstOrDefault(t => t.TradCode == tradCode)`. When both exist, the winner is whichever row the database returned first. Common rows are probably written earlier by `SetCommonTranslations`, so the account's own override probably loses. The database fallback on a miss has the same problem: among English rows, or among rows of any language, it takes the first one whatever its account.

The third fault is the cache key. `ensureTableIsLoaded` reloads only when the culture changes or the list is null. A list loaded for account 7 in "fr" is then served unchanged to account 9 in "fr", with account 7's private texts included. Some callers clear the cache on settings changes, but the provider should not depend on that to stay correct.

My fix keeps track of the account as well as the culture. A new `currentAccountID` field sits beside `currentCulture`. `ensureTableIsLoaded` reloads when either differs or the list is null, and records both. I considered keying a dictionary of lists by account and culture, but the file deliberately holds one culture's rows and drops them wholesale in `ClearCache` and `SetCommonTranslations`. One list with a widened key keeps that model intact. The header comment and the field's summary have to say the list is per account too.

For reads, the cached lookup first tries the row whose `AccountID` equals the requested account and falls back to any row with the code, which can only be account 1's. On a miss, I materialise the query once with `ToList`. Today the query is enumerated up to three times with `Count()`, `Where(...).FirstOrDefault()` and `First()`. I then order it with `OrderBy(t => t.AccountID == accountID ? 0 : 1)`. LINQ's `OrderBy` is stable, so rows within one account keep the database order. When `accountID` is 1, every key is 0 and the order is exactly as before. The English check moves into memory as `string.Equals(t.LanguageCode, "en", StringComparison.OrdinalIgnoreCase)`. For "en" this matches what SQLite's `lower` gave, and it still treats a null language code as no match rather than throwing. The `user == null` test goes, since `ToList` never returns null.

For writes, the lookup gains `t.AccountID == accountID`. A found row now always belongs to the caller's account, and the misleading comment about the update key goes away. When no row of that account exists, the existing insert branch creates one with `AccountID = accountID`, which is the wanted override. This assumes the table's key allows the same code and culture under different accounts. The account-keyed update statement and the cache loading both rows suggest so, but the table definition still has to be checked.

Mirroring into the cache needs the same care. Today the update branch calls `translations.First(t => t.TradCode == tradCode)`, which can pick the account 1 row when an account row was written, or throw when the list lacks the code. The insert branch adds the new row whenever the culture matches, even if the list belongs to another account. I add a small private `isCached(culture, accountID)` check that requires a loaded list, the same culture, and an account that is either `currentAccountID` or 1, since account 1 rows are loaded with every account. The update branch then changes the cached row of that account, or adds the row if the list lacks it, instead of throwing.

Some edge cases need care. Before the first load, `currentAccountID` is 0 and `translations` is null, so the first read loads as before. Callers that alternate accounts now cause a reload per switch, which is the price of never serving another account's rows. `ClearCache` and `SetCommonTranslations` still null the list and force a reload. The signature of `SetUserTranslation` is unchanged, so the existing call that forwards `autoCommit` still compiles.

Here are the new outcomes for the example above. SetUserTranslation("Save", "Sauver", "fr", 7) inserts an account 7 row and leaves "Enregistrer" on account 1. GetUserTranslation("Save", "fr", 7) returns "Sauver" from the cache, and GetUserTranslation("Save", "fr", 9) reloads for account 9 and returns "Enregistrer". Under the present lines, the first call rewrites account 1, and the last one returns the account 7 list's value without reloading.

Tests should cover several cases. A write for one account must not touch account 1's row, or another account's row, with the same code and culture. A read must prefer the account's own row over account 1's, both from the cache and on the database fallback, with English still preferred before other languages. Switching account within a culture must reload. Writing for account 1 while another account's list is cached must update that list.

@@ -1,9 +1,10 @@
 /*
  * Serves translated text from two sources: built-in app resources with an English fallback, and
  * rows of a SQLite Traductions table for an account plus account 1. User lookups first search an
- * in-memory list holding one culture's rows. That list is reloaded when the culture changes or
- * after ClearCache or SetCommonTranslations set it to null. Writes go to the database first and
- * are mirrored into the list when they concern the cached culture.
+ * in-memory list holding one culture's rows for one account, preferring that account's rows over
+ * account 1's. That list is reloaded when the culture or the account changes or after ClearCache
+ * or SetCommonTranslations set it to null. Writes go to the database row of the given account
+ * first and are mirrored into the list when they concern the cached culture and account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 		private readonly obsarioAppResource resx = new obsarioAppResource();
 		private string currentCulture;
 		/// <summary>
-		/// Rows of currentCulture for the loading account and account 1; null means not yet loaded.
+		/// Account whose rows, together with account 1's, are held in translations.
+		/// </summary>
+		private int currentAccountID;
+		/// <summary>
+		/// Rows of currentCulture for currentAccountID and account 1; null means not yet loaded.
 		/// </summary>
 		private List<Traduction> translations;
 
@@ -73,41 +78,54 @@
 		public string GetUserTranslation(string tradCode, string culture, int accountID)
 		{
 			ensureTableIsLoaded(culture, accountID);
-			// A cache hit returns without touching the database.
-			var res = translations.FirstOrDefault(t => t.TradCode == tradCode);
+			// A cache hit returns without touching the database; the account's own row wins over
+			// the shared account 1 row for the same code.
+			var res = translations.FirstOrDefault(t => t.TradCode == tradCode && t.AccountID == accountID)
+				?? translations.FirstOrDefault(t => t.TradCode == tradCode);
 			if (res != null)
 				return res.Value;
 
 			// On a miss the query drops the language filter, matching this account or account 1 in
 			// any culture; with no match the code itself is returned.
-			var user = dbProvider.Get().Table<Traduction>().Where(t => t.TradCode == tradCode && (t.AccountID == accountID || t.AccountID == 1));
-			if (user == null || user.Count() == 0)
+			var user = dbProvider.Get().Table<Traduction>().Where(t => t.TradCode == tradCode && (t.AccountID == accountID || t.AccountID == 1)).ToList();
+			if (user.Count == 0)
 				return tradCode;
 
-			var englishTrad = user.Where(t => t.LanguageCode.ToLower() == "en").FirstOrDefault();
+			// Rows of this account come before those of account 1; the sort is stable, so the
+			// database order is kept within each account.
+			user = user.OrderBy(t => t.AccountID == accountID ? 0 : 1).ToList();
+
+			var englishTrad = user.FirstOrDefault(t => string.Equals(t.LanguageCode, "en", StringComparison.OrdinalIgnoreCase));
 			if (englishTrad != null)
 				return englishTrad.Value;
 
-			// Without an English row, the first matching row of whatever language is used.
+			// Without an English row, the first matching row of whatever language is used,
+			// again preferring this account.
 			return user.First().Value;
 		}
 
 		public void SetUserTranslation(string tradCode, string value, string culture, int accountID, bool autoCommit = true)
 		{
 			var connection = dbProvider.Get();
-			var tradRow = connection.Table<Traduction>().FirstOrDefault(t => t.TradCode == tradCode && t.LanguageCode == culture);
+			// Only the row of this account is written; a row of account 1 or of another account
+			// with the same code and culture is left alone, and a new row is created beside it.
+			var tradRow = connection.Table<Traduction>().FirstOrDefault(t => t.TradCode == tradCode && t.LanguageCode == culture && t.AccountID == accountID);
 			if (tradRow != null)
 			{
 				if (tradRow.Value == value)
 					return;
 				tradRow.Value = value;
-				// The update is keyed on the found row's own AccountID, which can differ from the
-				// accountID argument.
 				var sql = "update Traductions set Value = ? where TradCode = ? and LanguageCode = ? and AccountID = ?";
 				connection.Execute(sql, tradRow.Value, tradRow.TradCode, tradRow.LanguageCode, tradRow.AccountID);
-				// Keeps the cached list in step only when it holds the culture just written.
-				if (translations != null && culture == currentCulture)
-					translations.First(t => t.TradCode == tradCode).Value = value;
+				// Keeps the cached list in step only when it holds the culture and account just written.
+				if (isCached(culture, accountID))
+				{
+					var cachedRow = translations.FirstOrDefault(t => t.TradCode == tradCode && t.AccountID == accountID);
+					if (cachedRow != null)
+						cachedRow.Value = value;
+					else
+						translations.Add(tradRow);
+				}
 			}
 			else
 			{
@@ -119,20 +137,27 @@
 					Value = value
 				};
 				connection.Insert(tradRow);
-				if (translations != null && culture == currentCulture)
+				if (isCached(culture, accountID))
 					translations.Add(tradRow);
 			}
 		}
 
 		private void ensureTableIsLoaded(string culture, int accountID)
 		{
-			// Reloads when the culture changes or the cache was cleared.
-			if (culture != currentCulture || translations == null)
+			// Reloads when the culture or the account changes or the cache was cleared.
+			if (culture != currentCulture || accountID != currentAccountID || translations == null)
 			{
 				var connection = dbProvider.Get();
 				translations = connection.Table<Traduction>().Where(t => t.LanguageCode == culture && (t.AccountID == accountID || t.AccountID == 1)).ToList();
 				currentCulture = culture;
+				currentAccountID = accountID;
 			}
+		}
+
+		private bool isCached(string culture, int accountID)
+		{
+			// Account 1 rows are loaded alongside every account, so they are always mirrored.
+			return translations != null && culture == currentCulture && (accountID == currentAccountID || accountID == 1);
 		}
 
 		public bool AnyTranslation(string culture)
